The boss's bullet attack only ever sends one bullet at a time straight at the player, with a long random pause after each, so the player can sidestep every shot the same way. Designers should be able to set up, per boss in the inspector, a shot that spreads several bullets in a flat fan or full ring, and one that repeats in a quick burst before the usual pause, re-aiming each time. Bullets fired together must also vanish together when their lifetime ends. Bosses that are already configured must keep shooting exactly as they do today.

Today a shot is exactly one bullet. When _timer passes _nextShot, Update resets the timer, draws a new gap between half and all of bulletShootInterval, and calls FireBullet once. That method instantiates one object at spawnBulletPosition, takes the direction from this component to the player with the height removed, and adds one Bullet to the list. The inspector offers speed, lifetime and interval, so a designer can make the attack faster or more frequent but cannot change its shape.

Two independent controls cover what is wanted: how many bullets leave at once and how wide they spread, and how many times that repeats within one shot and how quickly. I call one simultaneous release a volley, and a shot becomes one or more volleys. All four values are public fields next to the existing bullet settings, because that is how this component is already tuned. With one bullet per volley and one volley per shot as defaults, an already configured boss picks up values that mean what happens now.

For the fan I rotate the flat aim direction about the world's up axis, so each bullet stays level just as the single one does. The angles run evenly from minus half the spread to plus half. With five bullets and a spread of 40 the present code sends one bullet at angle 0; the new code sends bullets at -20, -10, 0, 10 and 20 degrees. An even count has no centre bullet: four bullets over 30 degrees go to -15, -5, 5 and 15, which leaves a gap straight at the player. That is a legitimate pattern, and the field comment should say so to avoid surprise.

A full circle needs its own case. Spacing by count minus one would put the first bullet at -180 and the last at 180, which is the same path, so one bullet would be wasted inside another. At 360 I divide the circle by the count instead and start at the aim, so four bullets go to 0, 90, 180 and 270 degrees. A count of one returns angle 0 before any division, which avoids dividing by zero and keeps the single bullet on the player.

For the burst I could start a coroutine, but Update already owns a timer and a next-shot threshold, and a coroutine would carry on after fireBullets is switched off. A counter of volleys still owed fits into the same block. When it is empty a new shot begins and fills it; each volley takes one away; while some remain the next threshold is the short delay, otherwise it is the random gap. With three volleys, a delay of 0.2 and an interval of 4, the present lines fire once and then wait 2 to 4 seconds. The new lines fire, fire again just past 0.2 seconds, and again just past another 0.2, then wait 2 to 4 seconds from that last volley.

Since each volley works out the direction afresh, a burst follows a moving player instead of repeating a stale line. If fireBullets goes off in the middle of a burst, the counter waits along with the timer, and the rest of the burst comes when it is switched on again. That matches how the timer already behaves, so I leave it. A delay of 0 is harmless: the next volley comes on the next frame in which time advances, never several in one frame.

The expiry loop is the less obvious part. It walks the list from the end and breaks out after removing one expired bullet. With single shots that hardly shows, because bullets are normally fired far enough apart to expire on different frames. Bullets of a volley are added on the same frame and should share the same age. If five of them at indices 0 to 4 pass bulletLifetime together, the present loop destroys index 4 and stops, leaving the other four hanging still, to go one per frame over the next four frames. Replacing the break with a continue removes all five on the same frame. Walking backwards already makes RemoveAt safe there, since only later entries shift down. The comment that describes the one-per-frame limit has to change with it.

Counts below one make no sense in either field, so I treat them as one where they are used, rather than let a zero silently stop the attack. The spread gets an inspector range of 0 to 360. A spread of 0 with several bullets stacks them on one path, which is pointless but harmless. If the player is exactly above or below this component the aim is zero, and every bullet has no direction; that is true of the single bullet now, and I do not alter it.

One thing still has to be checked in the scene: all bullets of a volley start at the same point, so if the bullet prefab has solid colliders they might push each other apart. Probably they are meant to hit only the player, but that depends on the prefab. The instantiated object also keeps whatever rotation the prefab has, as it does now, so a long bullet model would not turn to face its path in a fan.

A test should first pin the defaults: one bullet per shot, aimed at the player, with one random gap drawn after each. Then it should check the directions for odd, even and full-circle fans, including that their height component stays zero. It should also check that a three-volley shot uses the short delay twice before the random gap, and that a whole volley leaves the list on the frame after its age passes bulletLifetime while younger bullets stay.

@@ -1,7 +1,8 @@
 /*
  * Moves a hand along the ground toward the player, or away from the player while the teleport orb
  * is about to explode, and tints it red or green to match. When fireBullets is set, it also fires
- * bullets flat toward the player at random intervals. Bullets are plain objects kept in a list,
+ * bullets flat toward the player at random intervals. Each shot is one or more volleys, and each
+ * volley is a single bullet or a flat fan of them. Bullets are plain objects kept in a list,
  * moved by this component's Update and destroyed once older than bulletLifetime.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         public bool fireBullets;
         public float bulletSpeed;
         public float bulletLifetime;
+        /// <summary>
+        /// Bullets fired at the same moment. An even number leaves a gap straight at the player,
+        /// unless the spread is a full circle.
+        /// </summary>
+        public int bulletsPerVolley = 1;
+        /// <summary>
+        /// Degrees between the two outer bullets of a volley. 360 gives an even ring.
+        /// </summary>
+        [Range(0, 360)] public float spreadAngle = 30;
+        /// <summary>
+        /// Volleys fired in quick succession, volleyDelay seconds apart, before the usual pause.
+        /// </summary>
+        public int volleysPerShot = 1;
+        public float volleyDelay = 0.2f;
 
         public bool evilTrackingHand;
         
@@ -44,6 +59,7 @@
 
         private float _timer;
         private float _nextShot;
+        private int _volleysLeft;
 
         private void Update()
         {
@@ -68,9 +84,8 @@
             
             if (fireBullets)
             {
-                // The loop runs from the end and stops after removing one expired bullet, so at
-                // most one bullet is removed per frame and bullets at lower indices are not moved
-                // that frame.
+                // The loop runs from the end so that expired bullets can be removed on the way.
+                // Bullets of one volley have the same age and are all removed in the same frame.
                 for (int i = _bullets.Count - 1; i >= 0; i--)
                 {
                     var bullet = _bullets[i];
@@ -78,20 +93,27 @@
                     {
                         bullet.DestroyBullet();
                         _bullets.RemoveAt(i);
-                        break;
+                        continue;
                     }
                     bullet.Update();
                 }
 
                 _timer += Time.deltaTime;
-                // _nextShot starts at 0, so the first shot fires on the first frame. After that
-                // the gap is random between half and all of bulletShootInterval, for example 2 to
-                // 4 s for 4.
+                // _nextShot starts at 0, so the first shot fires on the first frame. Volleys of
+                // one shot are volleyDelay apart. After the last of them the gap is random between
+                // half and all of bulletShootInterval, for example 2 to 4 s for 4.
                 if (_timer > _nextShot)
                 {
                     _timer = 0;
-                    _nextShot = Random.Range( bulletShootInterval/2, bulletShootInterval );
-                    FireBullet();
+                    if (_volleysLeft <= 0)
+                    {
+                        _volleysLeft = Mathf.Max(1, volleysPerShot);
+                    }
+                    _volleysLeft--;
+                    _nextShot = _volleysLeft > 0
+                        ? volleyDelay
+                        : Random.Range( bulletShootInterval/2, bulletShootInterval );
+                    FireVolley();
                 }
             }
         }
@@ -133,15 +155,43 @@
             }
         }
         
-        private void FireBullet()
+        private void FireVolley()
         {
-            // The bullet spawns at spawnBulletPosition but is aimed from this component's own
+            // The bullets spawn at spawnBulletPosition but are aimed from this component's own
             // position to the player, with height removed.
+            var dir = Globals.player.transform.position - transform.position;
+            dir.y = 0;
+            var count = Mathf.Max(1, bulletsPerVolley);
+            for (int i = 0; i < count; i++)
+            {
+                // Turning about the world's up axis keeps every bullet flat.
+                FireBullet(Quaternion.AngleAxis(FanAngle(i, count), Vector3.up) * dir.normalized);
+            }
+        }
+
+        /// <summary>
+        /// Gives the angle in degrees between the aim and one bullet of a volley.
+        /// </summary>
+        private float FanAngle(int index, int count)
+        {
+            if (count == 1)
+            {
+                return 0;
+            }
+            // In a full circle the two outer bullets would share one path, so the ring starts at
+            // the aim and is divided evenly instead.
+            if (spreadAngle >= 360)
+            {
+                return 360f * index / count;
+            }
+            return spreadAngle * index / (count - 1) - spreadAngle / 2;
+        }
+
+        private void FireBullet(Vector3 direction)
+        {
             var bulletObj = Instantiate(bulletObject.gameObject);
             bulletObj.transform.position = spawnBulletPosition.position;
-            var dir = Globals.player.transform.position - transform.position;
-            dir.y = 0;
-            _bullets.Add(new Bullet(bulletObj,dir.normalized, bulletSpeed));
+            _bullets.Add(new Bullet(bulletObj, direction, bulletSpeed));
         }
     }
 }
